Dropping glasses, a piece of jewellery or a hat onto the figure when that same piece is already worn does nothing, so a player cannot take off a single accessory by dragging. Let individual items opt in to coming off when dropped again; items that do not opt in must behave as today.

On a drop, the main slot is only given the loaded sprite when its current sprite differs from the one just loaded. In that case the old sprite and texture are unloaded, the new sprite goes in and the slot is laid out again. When the two are equal there is no other branch, so repeating a drop leaves the slot as it was. That equality is exactly the signal that the player has dropped what the figure already wears, so it is the natural place for taking the piece off.

I make this a public bool on the item, next to tieneMascara and estaDividido, because those are already per-item settings and callers already set tieneMascara on the component from outside. It defaults to false, so existing items keep ignoring a repeated drop. I also check the slot key explicitly instead of trusting the flag alone. Emptying the slot for trousers or a dress would leave the figure undressed, and a dress has further layers that this branch would not clear. The bag is probably layered too, so I leave it out and say so in the field's comment.

Take an item with key gafas whose loaded sprite is the one already in the slot. Today the comparison is false and the glasses stay on. With the option set, the slot's sprite2D becomes null; with it unset, they stay on as before. An item with key pantalon and the option set still keeps its sprite. After a removal, the next drop compares null with the loaded sprite, finds them different and puts the piece back on, so repeated drops alternate.

I only set the sprite to null and do not unload the asset, since the dragged item may share it. A test should pin down the alternation for one accessory, the unchanged result with the option off, and trousers staying on with it enabled.

@@ -57,6 +57,11 @@
 	/// </summary>
 	public bool tieneMascara = false;
 	public bool estaDividido = false;
+	/// <summary>
+	/// When true, dropping glasses, jewellery or a hat that is already worn takes it off. Other
+	/// keys, the bag included, ignore this option.
+	/// </summary>
+	public bool quitarSiPuesto = false;
 	public string atlas = "";
 	
 	void OnEnable() {
@@ -236,6 +241,20 @@
 				gameObjectZ01.GetComponent<UI2DSprite>().sprite2D = spriteZ01;
 				checkCustomPosition(gameObjectZ01);
 			}
+			else if(quitarSiPuesto &&
+				(ropaSelected == ropa.gafas ||
+				ropaSelected == ropa.sombrero ||
+				ropaSelected == ropa.joya_abajo ||
+				ropaSelected == ropa.joya_abajoPulseras ||
+				ropaSelected == ropa.joya_arribaBroche ||
+				ropaSelected == ropa.joya_arribaCollar ||
+				ropaSelected == ropa.joya_arribaDiadema ||
+				ropaSelected == ropa.joya_arribaPendiente))
+			{
+				// The same accessory was dropped again, so it is taken off. The sprite is not
+				// unloaded because the dragged item may share it.
+				gameObjectZ01.GetComponent<UI2DSprite>().sprite2D = null;
+			}
 			
 			// The second and third layers change only when their sprites were loaded, that is,
 			// when tieneMascara or estaDividido is set.
